The trade record entity only exposes its raw columns, so every caller has to know that DirectFlag and MerHelpFlag are ulong while CapFlag, QrPayFlag and VipFlag are int. Callers also have to know that VipFlag means something only at 0 or 1, and that the trade and clearing dates are nullable DateTimes that need converting before they can be compared or shown as text.

The record should offer typed, unmapped views of these values: yes/no answers for each flag, a way to tell whether VipFlag holds a known value, date-only views, culture-independent date text, and the gap in calendar days between trade and clearing.

None of this may change the stored columns.

The class is a plain entity that the context exposes as a DbSet, so each public auto-property is probably a column. Its comments already name the friction. DirectFlag and MerHelpFlag are ulong while CapFlag and QrPayFlag are int, "so flag comparisons need matching literal types". ClearDate and TradeDate are nullable and need converting before they line up with string dates elsewhere. VipFlag means something only at 0 and 1, "yet the int type accepts any value". None of these points has a helper. Every caller has to repeat the same casts, null checks and magic numbers, and each repetition is a chance to get it slightly wrong.

I want typed views that live on the record itself. That is where the knowledge about the column types belongs.

The hard limit is the stored shape. Nothing I add may become a column. If the model builder picked up a new bool property by convention, it would probably expect a matching column, and the mapping would break. So every new property carries the NotMapped attribute from System.ComponentModel.DataAnnotations.Schema, and that using becomes one of the changes. The date-text helpers are methods, and EF never maps methods. The existing properties keep their names, types and accessors, so the DbSet<TradeRecord> declaration and every query against the raw columns compile and behave as they do today.

For the four flags I add IsDirect, IsCap, IsQrPay and IsMerHelp, each placed right after the column it wraps.

The getter treats any non-zero value as set. I do not test for exactly 1 because the type alone does not limit these columns to 0 and 1, and a flag stored as 2 reads more naturally as "on" than as "off". The setter writes 1 or 0, using 1UL/0UL for the ulong columns and 1/0 for the int ones. This is exactly the literal matching the DirectFlag comment warns about, now done in one place.

Today a comparison like DirectFlag == 1 compiles, because the constant converts to ulong. An expression that mixes an int flag variable with DirectFlag does not compile without a cast. With the new views, a caller writes record.IsDirect && record.IsCap and never thinks about the types. For example, DirectFlag = 1UL and CapFlag = 0 give IsDirect true and IsCap false. Setting IsCap = true then stores CapFlag = 1.

I considered changing the column types instead, for example making all flags bool. That would change what the database mapping expects, and it might break queries elsewhere that compare against numbers. Keeping the columns untouched and adding views is the conservative choice.

VipFlag is different, because its summary gives a closed meaning: 0 is an ordinary trade and 1 is a 团团充 trade. Here "non-zero means yes" would be wrong. A value of 2 is not a known kind, and calling it a 团团充 trade would be a guess.

So I add two views. IsVipRecharge is true only when VipFlag == 1, and its setter writes 1 or 0. HasKnownVipFlag is a read-only property that is true only for 0 or 1, so callers can find records that fall outside the documented range. With VipFlag = 1, both are true. With VipFlag = 2, both are false. With VipFlag = 0, IsVipRecharge is false and HasKnownVipFlag is true. The comment inside VipFlag currently only states the gap; I extend it to point at these two views so it stays accurate. The raw setter still accepts any int. Rejecting values would change what code writing VipFlag today gets, and a stored 2 must still load.

For the dates I add TradeDay and ClearDay as read-only, unmapped DateTime? views that keep only the Date part, or null when the source is null. Grouping trades by day then stops depending on each caller remembering .Value.Date.

I also add GetTradeDateText and GetClearDateText. They take a format string and return the date formatted with CultureInfo.InvariantCulture, or null when the date is missing. Null for a missing value matches how the nullable columns already express "unknown"; an empty string would be easy to confuse with a formatted blank. Invariant culture matters because these strings probably feed day-level summaries and keys. Formatting with the current thread culture could produce different text on different servers. CultureInfo needs System.Globalization, which I add alongside the schema namespace.

I deliberately do not hard-code a default pattern. The comment only says the summary type stores string dates; it does not fix their format. Choosing one here could silently disagree with how those strings are written elsewhere. A null or empty format falls through to DateTime's own general format, which is the standard behaviour of ToString.

The ClearDate comment says conversion is needed between the nullable dates and the string dates. That stays true, but I reword it to say the conversion now lives in these two methods. Otherwise the comment would suggest callers still have to do it themselves.

The last date view is ClearLagDays: the number of calendar days from the trade date to the clearing date, or null when either date is missing. It subtracts the two Date parts rather than the full timestamps. Take a trade at 2024-03-31 23:59 cleared at 2024-04-01 00:10. Subtracting the timestamps gives a TimeSpan whose Days is 0, which hides the fact that clearing happened on the next day. Subtracting the date parts gives 1, which is what settlement questions are about. A trade and clearing on the same day gives 0. I do not clamp negative results. A clearing date before the trade date is bad data, and returning the negative number lets a caller detect it, where clamping to zero would hide it.

I leave MerHelpFlag and HelpMonthCount unrelated. The MerHelpFlag comment says nothing ties them together, so IsMerHelp looks only at the flag, and that comment stays true as written. I also leave ParentNav and RecordNo alone. Their comments say the format and uniqueness are not defined here, and inventing a parser or a rule would be guessing.

A few edge cases need care. The bool setters overwrite any non-standard value with a clean 1 or 0, so reading IsDirect from DirectFlag = 5 and writing it back yields 1. That only happens when a caller explicitly assigns the view, never on load. EF does not touch NotMapped properties during materialisation, so loading a record never runs these setters. The date views are computed on each read, so they always follow the current TradeDate and ClearDate; there is no cached copy to go stale.

Whether the model is configured only through conventions or also through fluent calls still has to be checked. Either way, the attribute keeps the new members out of the model unless some configuration maps them explicitly, which would be odd.

Tests should pin down several things. Each flag view should read non-zero as true and write 1 or 0 in the right numeric type. IsVipRecharge and HasKnownVipFlag should give the expected results for 0, 1 and 2. TradeDay and ClearDay should drop the time and pass null through. The text helpers should return null for missing dates and culture-independent output, for example "20240331" for the yyyyMMdd pattern regardless of the thread culture. ClearLagDays should return 1 for the midnight-crossing example, 0 for the same day, a negative number for reversed dates, and null when either side is missing. Finally, a model-building test should confirm that none of the new members appears as a property of the TradeRecord entity type.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MySystem.Models
 {
@@ -177,9 +179,28 @@
         public ulong DirectFlag
         {
             // DirectFlag and MerHelpFlag are ulong, while CapFlag and QrPayFlag are int, so flag
-            // comparisons need matching literal types.
-            get;
-            set;
+            // comparisons need matching literal types. The unmapped Is* views below hide that
+            // difference and expose every flag as a bool.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the trade is direct, as a view of <see cref="DirectFlag"/>.
+        /// </summary>
+        /// <value><c>true</c> when DirectFlag is non-zero.</value>
+        [NotMapped]
+        public bool IsDirect
+        {
+            // Reading treats any non-zero DirectFlag as set; writing stores 1 or 0.
+            get
+            {
+                return DirectFlag != 0UL;
+            }
+            set
+            {
+                DirectFlag = value ? 1UL : 0UL;
+            }
         }
 
         /// <summary>
@@ -193,6 +214,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the cap applies, as a view of <see cref="CapFlag"/>.
+        /// </summary>
+        /// <value><c>true</c> when CapFlag is non-zero.</value>
+        [NotMapped]
+        public bool IsCap
+        {
+            // Reading treats any non-zero CapFlag as set; writing stores 1 or 0.
+            get
+            {
+                return CapFlag != 0;
+            }
+            set
+            {
+                CapFlag = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the QrPayFlag.
         /// </summary>
         /// <value>The QrPayFlag.</value>
@@ -203,6 +242,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the trade is a QR payment, as a view of <see cref="QrPayFlag"/>.
+        /// </summary>
+        /// <value><c>true</c> when QrPayFlag is non-zero.</value>
+        [NotMapped]
+        public bool IsQrPay
+        {
+            // Reading treats any non-zero QrPayFlag as set; writing stores 1 or 0.
+            get
+            {
+                return QrPayFlag != 0;
+            }
+            set
+            {
+                QrPayFlag = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the BankCardType.
         /// </summary>
         /// <value>The BankCardType.</value>
@@ -240,9 +297,37 @@
         public DateTime? ClearDate
         {
             // ClearDate and TradeDate are nullable DateTimes here, unlike the string dates in
-            // TradeDaySummary, so conversion is needed between the two types.
-            get;
-            set;
+            // TradeDaySummary, so conversion is needed between the two types; GetClearDateText
+            // and GetTradeDateText perform it with the invariant culture.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the calendar day of <see cref="ClearDate"/>, without its time of day.
+        /// </summary>
+        /// <value>The date part of ClearDate, or <c>null</c> when ClearDate is not set.</value>
+        [NotMapped]
+        public DateTime? ClearDay
+        {
+            get
+            {
+                return ClearDate.HasValue ? ClearDate.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Formats <see cref="ClearDate"/> with the invariant culture.
+        /// </summary>
+        /// <param name="format">A standard or custom DateTime format string.</param>
+        /// <returns>The formatted date, or <c>null</c> when ClearDate is not set.</returns>
+        public string GetClearDateText(string format)
+        {
+            if (!ClearDate.HasValue)
+            {
+                return null;
+            }
+            return ClearDate.Value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -256,6 +341,55 @@
         }
 
         /// <summary>
+        /// Gets the calendar day of <see cref="TradeDate"/>, without its time of day.
+        /// </summary>
+        /// <value>The date part of TradeDate, or <c>null</c> when TradeDate is not set.</value>
+        [NotMapped]
+        public DateTime? TradeDay
+        {
+            get
+            {
+                return TradeDate.HasValue ? TradeDate.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Formats <see cref="TradeDate"/> with the invariant culture.
+        /// </summary>
+        /// <param name="format">A standard or custom DateTime format string.</param>
+        /// <returns>The formatted date, or <c>null</c> when TradeDate is not set.</returns>
+        public string GetTradeDateText(string format)
+        {
+            if (!TradeDate.HasValue)
+            {
+                return null;
+            }
+            return TradeDate.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from <see cref="TradeDate"/> to <see cref="ClearDate"/>.
+        /// </summary>
+        /// <value>
+        /// The day difference between the two date parts, or <c>null</c> when either date is not set.
+        /// A negative value means the clearing date lies before the trade date.
+        /// </value>
+        [NotMapped]
+        public int? ClearLagDays
+        {
+            // Date parts are compared so that a trade late in the evening cleared just after
+            // midnight counts as one day, not zero.
+            get
+            {
+                if (!TradeDate.HasValue || !ClearDate.HasValue)
+                {
+                    return null;
+                }
+                return (ClearDate.Value.Date - TradeDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the SnNo.
         /// </summary>
         /// <value>The SnNo.</value>
@@ -297,6 +431,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether merchant help applies, as a view of <see cref="MerHelpFlag"/>.
+        /// </summary>
+        /// <value><c>true</c> when MerHelpFlag is non-zero.</value>
+        [NotMapped]
+        public bool IsMerHelp
+        {
+            // Reading treats any non-zero MerHelpFlag as set; writing stores 1 or 0.
+            get
+            {
+                return MerHelpFlag != 0UL;
+            }
+            set
+            {
+                MerHelpFlag = value ? 1UL : 0UL;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the MerNo.
         /// </summary>
         /// <value>The MerNo.</value>
@@ -365,8 +517,41 @@
         public int VipFlag
         {
             // Per the summary, only 0 and 1 are meaningful, yet the int type accepts any value.
-            get;
-            set;
+            // IsVipRecharge reads and writes the meaningful values; HasKnownVipFlag reports
+            // whether the stored value is one of them.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the trade is a 团团充 trade, as a view of <see cref="VipFlag"/>.
+        /// </summary>
+        /// <value><c>true</c> only when VipFlag is exactly 1.</value>
+        [NotMapped]
+        public bool IsVipRecharge
+        {
+            // Unlike the other flag views, only the documented value 1 counts as set.
+            get
+            {
+                return VipFlag == 1;
+            }
+            set
+            {
+                VipFlag = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="VipFlag"/> holds one of its documented values.
+        /// </summary>
+        /// <value><c>true</c> when VipFlag is 0 or 1.</value>
+        [NotMapped]
+        public bool HasKnownVipFlag
+        {
+            get
+            {
+                return VipFlag == 0 || VipFlag == 1;
+            }
         }
     }
 }
